Reloading the view tree from the document throws away what the user has set up in it. RefershView with its default argument clears the nodes and binds a fresh list, so every ticked view is unticked and every opened folder is closed, even when the document barely changed. On a large project that means repeating the selection after each reload.

Hosts should be able to switch on a KeepNodeState property, off by default, so that ticked views and opened folders survive a reload. Folder check boxes must match the views then beneath them, and deleted views must not disturb the reload.

When RefershView runs with refreshSource true, it calls TreeList.ClearNodes, extracts the views again and builds a new ViewItems list. Check marks and expansion live on the nodes, not on the items, so they vanish along with the nodes. Nothing in that branch reads them first. A reload therefore hands back a tree that is correct in content but blank in state.

With refreshSource false the picture is different. The comment beside ClearNodes says the existing binding and nodes are kept on a plain refresh, so there is nothing to rescue there. I tie both the recording and the restoring to refreshSource, and the plain path stays as it is.

Some hosts may use a reload precisely as a way to start clean, so I don't want to change what the default gives. A KeepNodeState property, false unless set, sits next to ShowOthers and follows the same backing field pattern. A host that never touches it gets no recording and no restoring, only two empty sets that go unused.

The main design question is what identifies a node across two loads. The tree's own key is tempting, because the code can already look nodes up by it, but those keys are probably handed out by a counter while the list is built. One new view early in the document would then shift later keys, and a tick would land on the wrong view. A silently wrong selection is worse than a lost one.

For a view I use the Revit element ID instead, which belongs to the view and not to its position. A view that is renamed, or moves to a different browser folder because a parameter changed, keeps its tick. For a folder there is no element behind the row, so I use its name appended to the key of its parent. Two folders with the same name under different parents thus stay apart. The prefixes V: and F: stop a folder name from being mistaken for a view ID.

Deleted views need care, since a reload after a deletion is one of the most ordinary uses. At the moment of recording, the old rows still hold the old View objects, and asking a deleted element for its ID may well throw. That would turn a working reload into a failed one. GetNodeKey checks IsValidObject first and returns null, and CaptureNodeState skips a null key. The deleted view is simply forgotten.

Restoring is not just a matter of putting every old tick back. Suppose a folder was ticked because both its views were ticked, and the document has since gained a third view there. Ticking the folder again would claim something untrue. So I take recorded ticks only for nodes without children, and derive the state of any node with children from what lies beneath it: all checked gives Checked, all unchecked gives Unchecked, anything else gives Indeterminate.

Take a folder named Sections that holds views with IDs 500 and 501, opened, with only 500 ticked. Under the present lines a reload leaves the folder closed and both views unticked. With KeepNodeState on, the recorded checked keys contain V:500 and the expanded keys contain the path ending in F:Sections. After the reload 500 is ticked, 501 is not, the folder is open and its box is Indeterminate.

Now let both views be ticked, so Sections is Checked, and let view 502 appear before the reload. The recorded set holds V:500, V:501 and the folder's own key. Restoring gives two checked children and one unchecked, so RestoreNodeState returns Indeterminate for the folder, and its recorded key is ignored. If 501 had been deleted instead, V:500 alone would remain and the folder would be Checked again.

A folder row with no children still needs its recorded tick. An empty top-level row probably does stay in the tree, and a user who ticked everything ticked that row too. If I dropped it, an entirely checked tree would come back as partly checked. That is why the childless branch looks up the key whatever kind of row it is, and why CaptureNodeState records checked folders as well as checked views.

The timing matters. Recording has to happen just before ClearNodes, while the old rows can still be read. Restoring has to follow RemoveAddedParentItemsWithNoChildren, because that step can take rows out and refresh the source, and a folder's state should reflect the rows that remain. I put it ahead of BestFitColumns so that widths are worked out with the folders already open. It all happens inside the existing BeginUpdate and EndUpdate pair.

The control may itself propagate a check from a child to its parent when a node is set from code. I don't want to rely on that or fight it, so RestoreNodeState assigns CheckState only when it differs from the computed value. If the control has already brought the folder into line, nothing is assigned a second time. If it has not, the folder is set explicitly once its children are done.

There are limits I accept. If the browser organization is switched, folder paths no longer match and those folders come back closed, though the views in them keep their ticks. Expansion is only ever turned on, never off, so a folder that was not open before is left however the control presents it. On the very first load there are no nodes to walk, both sets stay empty and the restore finds nothing to tick or open.

A test should pin down the two examples above, a reload after a ticked view is deleted, which must still return true, and a fully ticked tree that remains fully ticked when nothing changed. It should also confirm that with KeepNodeState left false the reloaded tree is blank as it is today. The one thing to verify in a running control is that the nodes present after the source refresh, while the update lock is still held, are the same ones shown once it is released.

@@ -53,6 +53,11 @@
         /// </summary>
         bool _showOthers = true;
 
+        /// <summary>
+        /// determine if checked and expanded nodes survive a reload from the document
+        /// </summary>
+        bool _keepNodeState = false;
+
         #endregion
 
         #region Constructors
@@ -126,6 +131,16 @@
         {
             get { return _showOthers; }
             set { _showOthers = value; }
+        }
+
+        /// <summary>
+        /// determine if checked views and expanded folders are kept when the items are reloaded
+        /// from the document. By default a reload starts with a clean tree.
+        /// </summary>
+        public bool KeepNodeState
+        {
+            get { return _keepNodeState; }
+            set { _keepNodeState = value; }
         }
 
         #endregion
@@ -160,13 +175,16 @@
         /// <summary>
         /// This method refereshes an existing TreeList filling it with the liset of views and schedules available in the document
         /// </summary>
-        /// <param name="refreshSource">Indicates the test items should be reloaded from the document</param>
+        /// <param name="refreshSource">Indicates the test items should be reloaded from the document.
+        /// Checked and expanded nodes are lost on a reload unless KeepNodeState is set.</param>
         /// <returns>True if completed without a problem</returns>
         public bool RefershView(bool refreshSource = true)
         {
             try
             {
                 //prepare
+                HashSet<string> checkedKeys = new HashSet<string>();
+                HashSet<string> expandedKeys = new HashSet<string>();
                 TreeList.BeginUpdate();
                 // Columns are cleared on every refresh. Unbound parameter columns are then
                 // recreated by PopulateStaticUnboundColumns further down, so that call has to stay
@@ -178,6 +196,11 @@
                 {
                     // Nodes are cleared only when the source is reloaded; on a plain refresh the
                     // existing binding and nodes are kept.
+                    if (KeepNodeState)
+                    {
+                        //remember the user's selection while the old nodes still exist
+                        CaptureNodeState(TreeList.Nodes, null, checkedKeys, expandedKeys);
+                    }
                     TreeList.ClearNodes();
 
                     this.ViewsList = ExtractAllViews(_revitDocument).ToList();
@@ -227,6 +250,12 @@
 
                 //remove added parent items with no children
                 RemoveAddedParentItemsWithNoChildren(refreshSource);
+
+                //bring back the user's selection once the final set of nodes is known
+                if (refreshSource && KeepNodeState)
+                {
+                    RestoreNodeState(TreeList.Nodes, null, checkedKeys, expandedKeys);
+                }
 
                 //fit columns
                 TreeList.BestFitColumns();
@@ -236,6 +265,106 @@
             }
             catch { return false; }
             finally { TreeList.EndUpdate(); }
+        }
+
+        /// <summary>
+        /// This method recursively records which nodes are checked and which are expanded
+        /// </summary>
+        /// <param name="nodes">Nodes to record</param>
+        /// <param name="parentKey">Key of the node owning the nodes, null for the top level</param>
+        /// <param name="checkedKeys">Receives the keys of checked nodes</param>
+        /// <param name="expandedKeys">Receives the keys of expanded nodes</param>
+        private void CaptureNodeState(TreeListNodes nodes, string parentKey, HashSet<string> checkedKeys, HashSet<string> expandedKeys)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                string key = GetNodeKey(node, parentKey);
+                if (key != null)
+                {
+                    if (node.CheckState == CheckState.Checked)
+                    {
+                        checkedKeys.Add(key);
+                    }
+                    if (node.Expanded)
+                    {
+                        expandedKeys.Add(key);
+                    }
+                }
+                CaptureNodeState(node.Nodes, key, checkedKeys, expandedKeys);
+            }
+        }
+
+        /// <summary>
+        /// This method recursively applies recorded check and expansion states to the nodes
+        /// </summary>
+        /// <param name="nodes">Nodes to update</param>
+        /// <param name="parentKey">Key of the node owning the nodes, null for the top level</param>
+        /// <param name="checkedKeys">Keys of the nodes which were checked</param>
+        /// <param name="expandedKeys">Keys of the nodes which were expanded</param>
+        /// <returns>The combined check state of the given nodes</returns>
+        private CheckState RestoreNodeState(TreeListNodes nodes, string parentKey, HashSet<string> checkedKeys, HashSet<string> expandedKeys)
+        {
+            int checkedCount = 0;
+            int uncheckedCount = 0;
+            foreach (TreeListNode node in nodes)
+            {
+                string key = GetNodeKey(node, parentKey);
+                CheckState state = CheckState.Unchecked;
+                if (node.HasChildren)
+                {
+                    // A parent follows its current children, as views may have been added to or
+                    // removed from it since its own state was recorded.
+                    state = RestoreNodeState(node.Nodes, key, checkedKeys, expandedKeys);
+                    if (key != null && expandedKeys.Contains(key))
+                    {
+                        node.Expanded = true;
+                    }
+                }
+                else if (key != null && checkedKeys.Contains(key))
+                {
+                    state = CheckState.Checked;
+                }
+
+                if (node.CheckState != state)
+                {
+                    node.CheckState = state;
+                }
+
+                if (state == CheckState.Checked)
+                {
+                    checkedCount++;
+                }
+                else if (state == CheckState.Unchecked)
+                {
+                    uncheckedCount++;
+                }
+            }
+
+            if (checkedCount == nodes.Count)
+            {
+                return CheckState.Checked;
+            }
+            return uncheckedCount == nodes.Count ? CheckState.Unchecked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// This method builds a key which identifies a node across reloads: the Revit element ID
+        /// for views and the path of names for folders
+        /// </summary>
+        /// <returns>The key, or null if the node can not be identified</returns>
+        private string GetNodeKey(TreeListNode node, string parentKey)
+        {
+            ViewListItem item = TreeList.GetRow(node.Id) as ViewListItem;
+            if (item == null)
+            {
+                return null;
+            }
+            if (item.ViewObject != null)
+            {
+                //a view deleted from the document can not be queried anymore
+                return item.ViewObject.IsValidObject ? "V:" + item.ViewObject.Id.IntegerValue.ToString() : null;
+            }
+            return parentKey + "\nF:" + item.Name;
         }
 
         void TreeList_CustomUnboundColumnData(object sender, TreeListCustomColumnDataEventArgs e)
